IDealerPriceBookCategoryView is harder to read than it needs to be. Its six reference-data lists each spell out the full path of the same utility service type, so the property names sit at the far right behind identical text, and the results table is namespace-qualified inline as well. Please state which ReferenceData type the lists use only once, and make the declarations short enough to scan. The contract must stay exactly as it is: the same properties, order, accessors and types, so that the presenter and every implementing view still compile without being touched.

The interface declares six lookup lists, from NetworkList to ToPriceBookCategoryList, and each one has the type List<Calritro.View.Common.wsUtilityAPI.ReferenceData>. The qualified name is identical in all six, so the only part that carries information, the property name, comes last on a long line. DealerPriceBookDT has a milder form of the same problem, because its type is written as System.Data.DataTable in the middle of properties that otherwise use short names.

The obvious shortcut is to write plain ReferenceData, since Calritro.View.Common.wsUtilityAPI is already imported. I do not trust that. The file also imports wsCustomerAPI and wsPriceBookAPI, and service namespaces like these probably each carry their own ReferenceData class, which is probably why somebody qualified the name in the first place. If two imported namespaces declare the name, the compiler rejects the short form as ambiguous. The qualification therefore does a real job, but that job only needs doing once.

A using alias fits this need. I point UtilityReferenceData at Calritro.View.Common.wsUtilityAPI.ReferenceData at the top of the file, and the six lists become List<UtilityReferenceData>. I prefer a distinct name to an alias called ReferenceData. That would also be legal and would take precedence over the imported namespaces, but a reader could easily mistake it for whatever the imports supply. The distinct name keeps the origin of the type visible at each property. The alias target has to stay fully qualified, because using directives in the same compilation unit do not help to resolve one another. A short comment beside the alias records why it exists, so that nobody later replaces it with the bare name.

I also considered an alias for the whole closed type, List<ReferenceData>, which would shorten the lines further. I decided against it because it hides the fact that these properties are mutable lists, whereas ViewConfigurationList next to them openly shows its Dictionary<string, string>. Moving the lists into a shared base interface is another option, but it would change where the members are declared, and any class that implements them explicitly would stop compiling. That is too high a price for a readability change.

For the table, importing System.Data is enough, and DealerPriceBookDT can then be declared as DataTable. The remaining risk is that another imported namespace also declares a DataTable. In that case the build fails with an ambiguity error at this property, so the type cannot silently change between two imports. I think such a clash is unlikely, but compiling the view project settles it.

Nothing changes for callers, because an alias exists only while this one file is being compiled. Take NetworkList: today its property type is List<T> closed over wsUtilityAPI.ReferenceData, and with the alias it is the same closed type. A view that declares NetworkList with the long spelling still satisfies the interface, and so does one that uses its own import. Likewise, DealerPriceBookDT is a System.Data.DataTable under both spellings, so assigning a new DataTable to it works as before. DealerPriceBookCategoryPresenter takes the interface in its constructor, and the presenter tests implement it with a private class; neither needs to know about the alias.

A new runtime test would add little, since the compiler already checks what matters. The useful check is to build the view project, the presenter project and the C# tests without altering any implementer, and then to run the existing presenter tests. If somebody wants an explicit guard, a reflection assertion that the PropertyType of NetworkList equals typeof(List<Calritro.View.Common.wsUtilityAPI.ReferenceData>) should hold both before and after the change. I leave the property names, their order and their get and set accessors alone, and I keep all the existing imports, because DealerNetwotk still depends on one of them.

@@ -7,22 +7,27 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Calritro.View.Common;
 using Calritro.View.Common.wsUtilityAPI;
 using Calritro.View.Common.wsCustomerAPI;
 using Calritro.View.Common.wsPriceBookAPI;
+
+// The lookup lists below all hold the utility service's ReferenceData. The alias names that type
+// once and keeps it distinct from any ReferenceData in the other imported service namespaces.
+using UtilityReferenceData = Calritro.View.Common.wsUtilityAPI.ReferenceData;
 
 namespace Calritro.View.PriceBook
 {
     public interface IDealerPriceBookCategoryView : IBaseView, IMessages 
     {
         #region Binding Data Sources
-        List<Calritro.View.Common.wsUtilityAPI.ReferenceData> NetworkList { get; set; }
-        List<Calritro.View.Common.wsUtilityAPI.ReferenceData> EmployeeList { get; set; }
-        List<Calritro.View.Common.wsUtilityAPI.ReferenceData> CustomerCategoryList { get; set; }
-        List<Calritro.View.Common.wsUtilityAPI.ReferenceData> PriceBookCategoryList { get; set; }
-        List<Calritro.View.Common.wsUtilityAPI.ReferenceData> FromPriceBookCategoryList { get; set; }
-        List<Calritro.View.Common.wsUtilityAPI.ReferenceData> ToPriceBookCategoryList { get; set; }
+        List<UtilityReferenceData> NetworkList { get; set; }
+        List<UtilityReferenceData> EmployeeList { get; set; }
+        List<UtilityReferenceData> CustomerCategoryList { get; set; }
+        List<UtilityReferenceData> PriceBookCategoryList { get; set; }
+        List<UtilityReferenceData> FromPriceBookCategoryList { get; set; }
+        List<UtilityReferenceData> ToPriceBookCategoryList { get; set; }
         Dictionary<string, string> ViewConfigurationList { get; set; }
 
         /// <summary>
@@ -37,7 +42,7 @@
         DateTime EffectiveDate { get; set; }
         DateTime ConfigurationDate { get; set; }
 
-        System.Data.DataTable DealerPriceBookDT { get; set; }
+        DataTable DealerPriceBookDT { get; set; }
 
         int AccountManagerID { get; set; }
         int DealerCategoryID { get; set; }
